A daily report row treats Cpc and Ctr as two more numbers that somebody has to assign. When Click, Cost or Impression changes on a live row, both rates keep their old values, so a bound view shows figures that contradict each other.

Let a caller ask a row to keep both rates in step with its figures, with Ctr as either a fraction or a percentage, and to stop again later. While this is on, a rate assigned by hand must not win, and a zero divisor must give 0. Rows that never ask for it must behave exactly as today.

Every setter here does the same two things: it stores the value in its field and raises PropertyChanged with the matching column constant. Nothing ties one number to another. Click, Cost and Impression are the raw figures. I take Cpc as Cost over Click and Ctr as Click over Impression, but the class leaves that arithmetic to whoever fills the row.

That is fine for a row loaded once and only displayed. It goes wrong as soon as a figure moves on a row that is already bound. Take Click 40, Cost 100, Impression 2000, Cpc 2.5 and Ctr 0.02, then set Click to 50. Under the present lines Click becomes 50 and only the Click event fires. Cpc stays 2.5 although 100 over 50 is 2, and Ctr stays 0.02 although 50 over 2000 is 0.025. The view then shows a row that contradicts itself until someone assigns both rates too.

The behaviour has to be opt-in. Rows are probably also filled from saved data, and a saved rate may be rounded or come from elsewhere, so recomputing it unasked would change results that callers rely on. MAccountDailyRpt inherits from this class in two projects, which is another reason to leave the default alone. With the switch off, the Cpc and Ctr setters store the assigned value as they do now, and the extra calls in the figure setters do nothing.

I considered making Cpc and Ctr read-only computed properties. That would be shorter, but it would break anyone who assigns them and would throw away stored values. Telling callers to recompute after each change is the other route, and it is exactly the duty that gets forgotten. The row already knows the moment a figure changes, so its setters are the natural place to react.

The switch is a pair of methods, DeriveRates and StopDerivingRates, and not a public boolean property. This class is a bindable row, and a view that generates its columns from public properties would gain a stray column. Whether any view does that still has to be checked, but methods avoid the question at no cost.

The scale of Ctr is the one thing I cannot settle from these lines: 0.025 and 2.5 are both reasonable ways to hold the same rate. Picking one silently could mix two scales in one column, so DeriveRates takes an argument for it. In the example above, setting Click to 50 gives Ctr 0.025 as a fraction and 2.5 as a percentage, with Cpc 2 either way. The caller should pass whichever scale the rest of its rows already use.

Each figure refreshes only the rates that depend on it. Click feeds both, Cost feeds Cpc, and Impression feeds Ctr. The figure's own event goes out first and the rates follow, so setting Click on a deriving row raises Click, Cpc and Ctr in that order. A handler that reads Cpc while handling the Click event therefore still sees the previous rate, but it is told about the new one straight afterwards, and bindings need no more than that.

An assignment to a rate while deriving needs a clear answer. If the setter simply stored it, the row would be inconsistent until the next figure change, which is the problem all over again. So the Cpc and Ctr setters store the computed value in that state and still raise their event. The event matters: a two-way bound cell where someone typed a number is then told to read the property again, and it should fall back to the computed one. Throwing would be harsher than anything else these setters do.

Division needs care in two spots. Cost over a zero Click would give Infinity, or NaN when Cost is also 0, and neither belongs in a report row, so a zero divisor yields 0. Setting Click to 0 in the example thus gives Cpc 0 and Ctr 0. Click and Impression are both long, and dividing them directly would truncate 50 over 2000 to 0. Multiplying Click by the double factor first keeps the whole expression in floating point.

The refresh goes through the Cpc and Ctr properties and not their fields. Both are virtual, so a subclass that overrides them still takes part, and the notification stays in the one place that already raises it. The price is that the rate is computed twice per refresh, once by the helper and once in the setter, which is a trivial division. A subclass that overrides a figure without calling the base setter would not trigger a refresh; probably none does, but it is worth a look.

Turning the mode on computes both rates immediately, so a row with stale rates is corrected without waiting for the next figure. Turning it off leaves the last computed values in place and raises nothing, because no value changes at that moment. Calling DeriveRates again with the other scale simply recomputes Ctr. The opening comment says each setter stores its value, which no longer holds for the two rates while deriving, so it has to describe this mode as well.

Tests should first pin the default: assign mismatched figures and rates and check that every value is kept and each setter raises exactly one event. Then, with deriving on, they should check the 40 to 50 example in both scales with a small tolerance, the order of the three events, an assigned Cpc being replaced, and zero Click and zero Impression giving 0. A last case should stop deriving, change a figure, see the rates stay put, and confirm that an assigned rate is stored again.

@@ -2,6 +2,11 @@
  * Holds one account's daily report figures as a bindable row. Each setter stores its value and
  * raises PropertyChanged, even when the value is unchanged. The event's property name comes from
  * the matching TableColumn.EAccountDailyRpt constant, not from the property itself.
+ *
+ * Cpc and Ctr hold whatever is assigned to them until DeriveRates is called. From then on the
+ * row computes both from Click, Cost and Impression: a value assigned to either rate is replaced
+ * by the computed one, and setting a figure also raises PropertyChanged for each rate that
+ * depends on it. StopDerivingRates returns the row to plain storage.
  */
 using System;
 using System.Windows.Controls;
@@ -34,6 +39,9 @@
                 // Bindings refresh only if this constant's text equals the bound property name, so
                 // changing a column constant affects the UI.
                 NotifyPropertyChanged(TableColumn.EAccountDailyRpt.Click);
+                // Both rates depend on Click.
+                RefreshCpc();
+                RefreshCtr();
             }
         }
 
@@ -45,6 +53,7 @@
             {
                 _Cost = value;
                 NotifyPropertyChanged(TableColumn.EAccountDailyRpt.Cost);
+                RefreshCpc();
             }
         }
 
@@ -56,6 +65,7 @@
             {
                 _Impression = value;
                 NotifyPropertyChanged(TableColumn.EAccountDailyRpt.Impression);
+                RefreshCtr();
             }
         }
 
@@ -65,7 +75,7 @@
             get { return _Cpc; }
             set
             {
-                _Cpc = value;
+                _Cpc = _DerivesRates ? ComputeCpc() : value;
                 NotifyPropertyChanged(TableColumn.EAccountDailyRpt.Cpc);
             }
         }
@@ -76,7 +86,7 @@
             get { return _Ctr; }
             set
             {
-                _Ctr = value;
+                _Ctr = _DerivesRates ? ComputeCtr() : value;
                 NotifyPropertyChanged(TableColumn.EAccountDailyRpt.Ctr);
             }
         }
@@ -105,6 +115,66 @@
 
         #endregion
 
+        #region DerivedRates
+
+        // Off by default, so rows filled with stored rates keep them.
+        private bool _DerivesRates;
+
+        // 1 gives Ctr as a fraction, 100 as a percentage.
+        private double _CtrFactor = 1;
+
+        /// <summary>
+        /// Computes Cpc and Ctr now, and again whenever Click, Cost or Impression is set.
+        /// A method rather than a property, so that generated columns do not pick it up.
+        /// </summary>
+        /// <param name="ctrAsPercent">True for Ctr as a percentage, false for a fraction.</param>
+        public void DeriveRates(bool ctrAsPercent)
+        {
+            _CtrFactor = ctrAsPercent ? 100 : 1;
+            _DerivesRates = true;
+            RefreshCpc();
+            RefreshCtr();
+        }
+
+        /// <summary>
+        /// Leaves Cpc and Ctr at their last computed values and lets them be assigned again.
+        /// </summary>
+        public void StopDerivingRates()
+        {
+            _DerivesRates = false;
+        }
+
+        private void RefreshCpc()
+        {
+            if (_DerivesRates)
+            {
+                // Going through the property raises its PropertyChanged.
+                Cpc = ComputeCpc();
+            }
+        }
+
+        private void RefreshCtr()
+        {
+            if (_DerivesRates)
+            {
+                Ctr = ComputeCtr();
+            }
+        }
+
+        private double ComputeCpc()
+        {
+            // 0 for a zero divisor keeps NaN and Infinity out of the row.
+            return Click == 0 ? 0 : Cost / Click;
+        }
+
+        private double ComputeCtr()
+        {
+            // The double factor comes first, so the two long values are not divided as integers.
+            return Impression == 0 ? 0 : _CtrFactor * Click / Impression;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
